An unset search operator is currently always translated: a business NotDefined goes out to the service as UNDEF, and UNDEF comes back as NotDefined. Code that considers a search without an operator to be a mistake cannot have the translator say so, and the mistake travels on as an ordinary value.

Let whoever sets up the translator choose to have unset operators refused, in both directions, with the usual translator exception and a message distinguishable from the one for unknown values. Unless that choice is made, everything must translate exactly as it does today.

The translator pairs the business NotDefined with the service UNDEF, and both switches treat that pair as they treat Max and MAX or Min and MIN. The comment beside the business case says this is deliberate: an unset operator should still reach the service. That is a reasonable default, but it is the only behaviour on offer. Someone who builds a search and forgets the operator gets a successful translation, and whatever goes wrong afterwards happens further away from the mistake.

The cause is simply that the NotDefined case returns unconditionally. The throw in the default branch never sees it, because a listed case is matched first. The message constant makes this easy to misread: its text is "Not defined operator type", yet the enumeration member called NotDefined is precisely the value that does not produce it. Only a value with no case of its own gets that far.

I don't want to make the refusal unconditional. The pairing is documented as intended, and existing searches probably depend on UNDEF being accepted by the service. So the new behaviour has to be something one asks for, and it has to be off when nobody asks. A boolean property on the translator, RejectUnsetOperator, does that: a bool auto-property starts as false, so an instance created as before keeps pairing the two values.

A constructor argument is the obvious alternative, and it would make the choice immutable. However, the class has no need of an explicit constructor today, and translators like this are probably created by registration code somewhere, perhaps by reflection or through a container. A second constructor with a bool parameter could influence which one such code picks. A property leaves construction alone and still reads well in an object initializer. The price is that it can be altered later, so the property's comment should say it is meant to be set before the translator is used.

The next question is whether the choice covers one direction or both. The header describes the two switches as mirrors of each other, and I want to keep that true. If only the outgoing side refused NotDefined, an incoming UNDEF would still turn into a NotDefined that the same translator then declines to send back. Applying the choice to both cases avoids that lopsided state. Every operator the strict translator accepts still has its partner on the other side, so round trips hold for whatever gets through.

For the refusal I keep CommunicationTranslatorException, since the default branches already throw it and any handling around translation probably expects that type. I do not reuse the existing text, though. Jumping to the default branch would be shorter, but an unset operator and an unknown one are different faults: the first is a missing choice in the search, the second a value the translator has no pair for. A separate message, "Operator is not set", lets a reader of the exception tell them apart. The default branches keep their own text.

Take NotDefined going to the service. Under the present lines the result is UNDEF, always. Under the new lines a translator with the property untouched still gives UNDEF, while one with RejectUnsetOperator set to true throws with "Operator is not set". Now take an integer cast into the business enumeration that matches no member, say 999. Today it throws with "Not defined operator type", and it does so afterwards too, whichever way the property is set, because that branch does not consult it. Max gives MAX in every case.

Several comments need to follow the behaviour. The header states that only values with no case throw, which becomes true of the default setting only, so it has to mention the refusal. The notes next to the NotDefined and UNDEF cases promise that the unset value always passes, and they need the same qualification. The class summary should mention the choice as well, since that is where someone reading about the type looks first. The remark on the business default branch remains accurate, as it speaks of that particular throw and the new one sits in a different case.

Tests should pin down the untouched default first: NotDefined to UNDEF and UNDEF to NotDefined on a plainly constructed translator. With the property on, both inputs should throw CommunicationTranslatorException carrying the new text, an ordinary pair such as Min and MIN should still translate each way, and an unknown value should still carry the old text. One thing to check before anyone switches it on is whether a single instance serves several kinds of search, because the choice then applies to all of them at once.

@@ -3,8 +3,10 @@
  * the service enumeration of the same name in the SmartCheckV20230919 namespace. The using alias
  * makes the bare name mean the business type, so every service reference is written fully
  * qualified. Eleven operators are paired one to one, and the two switches mirror each other, so a
- * round trip returns the input. NotDefined is itself a paired value that maps to UNDEF; only
- * values with no case throw CommunicationTranslatorException.
+ * round trip returns the input. NotDefined is itself a paired value that maps to UNDEF. By
+ * default only values with no case throw CommunicationTranslatorException. A translator with
+ * RejectUnsetOperator switched on throws it for NotDefined and UNDEF too; the other ten pairs
+ * are not affected by that setting.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Both type arguments share a simple name, so the second is qualified to reach the service
     /// type rather than the aliased business type.
+    /// An unset operator is translated like any other one, unless
+    /// <see cref="RejectUnsetOperator"/> is switched on.
     /// </summary>
     public class SearchCriteriaOperatorEnumTranslator: EntityMapperTranslator<SearchCriteriaOperator, SmartCheckV20230919.SearchCriteriaOperator>
     {
@@ -26,6 +30,20 @@
         /// keeps the two apart.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+
+        /// <summary>
+        /// Message for an unset operator that is refused because of RejectUnsetOperator. It differs
+        /// from the message for unknown values, so that a forgotten operator can be told apart
+        /// from one that has no pair.
+        /// </summary>
+        private const string OperatorNotSet = "Operator is not set";
+
+        /// <summary>
+        /// When true, NotDefined and UNDEF are refused with a CommunicationTranslatorException
+        /// instead of being translated into each other. The default is false. Set it before the
+        /// translator is used, because it applies to every translation made by this instance.
+        /// </summary>
+        public bool RejectUnsetOperator { get; set; }
 
         protected override SmartCheckV20230919.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, SearchCriteriaOperator value)
         {
@@ -43,9 +61,14 @@
                 case SearchCriteriaOperator.LessEqual:return SmartCheckV20230919.SearchCriteriaOperator.LESS_EQUAL;
                 case SearchCriteriaOperator.Max: return SmartCheckV20230919.SearchCriteriaOperator.MAX;
                 case SearchCriteriaOperator.Min: return SmartCheckV20230919.SearchCriteriaOperator.MIN;
-                // A business NotDefined is sent as UNDEF instead of throwing, so an unset operator
-                // still reaches the service.
-                case SearchCriteriaOperator.NotDefined: return SmartCheckV20230919.SearchCriteriaOperator.UNDEF;
+                // By default a business NotDefined is sent as UNDEF instead of throwing, so an
+                // unset operator still reaches the service. RejectUnsetOperator stops it here.
+                case SearchCriteriaOperator.NotDefined:
+                    if (RejectUnsetOperator)
+                    {
+                        throw new CommunicationTranslatorException(OperatorNotSet);
+                    }
+                    return SmartCheckV20230919.SearchCriteriaOperator.UNDEF;
                 // Only values outside the eleven listed, such as an integer cast into the
                 // enumeration, reach this throw.
                 default: throw new CommunicationTranslatorException(NotDefined);
@@ -69,9 +92,15 @@
                 case SmartCheckV20230919.SearchCriteriaOperator.LESS_EQUAL: return SearchCriteriaOperator.LessEqual;
                 case SmartCheckV20230919.SearchCriteriaOperator.MAX: return SearchCriteriaOperator.Max;
                 case SmartCheckV20230919.SearchCriteriaOperator.MIN: return SearchCriteriaOperator.Min;
-                // UNDEF from the service comes back as NotDefined, which completes the round trip
-                // for the unset case.
-                case SmartCheckV20230919.SearchCriteriaOperator.UNDEF: return SearchCriteriaOperator.NotDefined;
+                // By default UNDEF from the service comes back as NotDefined, which completes the
+                // round trip for the unset case. RejectUnsetOperator refuses it in this direction
+                // too, so the two switches keep mirroring each other.
+                case SmartCheckV20230919.SearchCriteriaOperator.UNDEF:
+                    if (RejectUnsetOperator)
+                    {
+                        throw new CommunicationTranslatorException(OperatorNotSet);
+                    }
+                    return SearchCriteriaOperator.NotDefined;
                 // A service operator with no case here, for example one added to the service
                 // enumeration, fails translation with the shared message.
                 default: throw new CommunicationTranslatorException(NotDefined);
